The summary window wastes UI-thread work in the handlers that run most often. Every resize step moves the wait indicator twice and repaints the whole container, even when no "view not supported" message is drawn there. Every Back and Forward status update checks for a running load, even when the history has nowhere to go. Every modified database object triggers the same check, even if it is unrelated to the shown object. The wait timer shows an indicator that is already visible. Please remove this wasted work, so resizing and loading stay responsive, without changing what the user sees or when reloads start.

The handlers I want to change have one thing in common: they run again and again on the UI thread, and much of what they do is thrown away. None of them is slow in a single call. The cost comes from repetition, because a resize drag, command status updates and object notifications can each call their handler many times in a short period. My goal is to keep every outcome and only drop the work whose result is never used.

The resize handler is the clearest case. It assigns waitControl.Left and then waitControl.Top, and in Windows Forms each of these assignments is a separate bounds change. After that it calls container.Invalidate() unconditionally. The comment beside that call gives its only purpose, which is to let DrawBackground centre its message in the new size. That message is drawn only when summaryObject is set and its SupportedTypes shares no bit with the current view type, so in the ordinary case the full repaint serves nothing.

Take a container that grows from 400x300 to 500x400 with a 200x50 indicator. Under the present lines the indicator starts at Left 100 and Top 125, moves to Left 150 and Top 125, and then moves again to Left 150 and Top 175. The middle position is of no use to anyone. With a single assignment to Location the indicator goes straight from (100, 125) to (150, 175). The arithmetic is the same, including the integer division, so the final position is identical for every size.

For the repaint, the resize handler needs the same condition that DrawBackground uses. I could copy the expression, but then two places would have to agree on when the message is drawn, and a later change to one of them would leave a badly centred message after a resize. I therefore move the condition into one private property that both handlers read. DrawBackground still evaluates it after the call to ControlVisibleChanged, so anything that call changes is taken into account as it is today.

When the message is shown, the container is still invalidated as a whole on every resize step, because the text is centred and its old position has to be erased. When it is not shown, Windows still repaints the newly exposed area and the area that the moved indicator leaves behind. The one thing I want to check by eye is the skinned border of the PanelControl. It probably redraws itself on resize, but until now the explicit Invalidate would have hidden it if it did not.

The Back and Forward update handlers both test !IsGetSummaryInfoWorking before they look at summaryObjectHistory. As I understand it, the load state is found by asking the active controllers and the current panel, whereas CanGoBack and CanGoForward are probably simple position checks. Nobody can navigate in a freshly opened window with an empty history, yet each status update still pays for the load check first. Swapping the operands lets the cheap test decide in that case.

As an example, let CanGoBack be false while no load is running. The present expression finds that nothing is loading, then reads CanGoBack and yields false. The new expression reads CanGoBack, yields false and never asks for the load state. If CanGoBack is true and a load is running, both versions yield false, so the button stays disabled during a request. Since && gives the same value in either order when its operands have no side effects, the state of the command and the button cannot differ. Both operands are plain property reads and I expect no side effects from them, but the getter of IsGetSummaryInfoWorking deserves a quick look.

DbObjectManagerObjectModified has the same problem with its tests in the wrong order. It asks for the load state first and only then compares the modified object and its OwnerObject with summaryObject. If a script changes fifty tables that have nothing to do with the shown object, the present handler asks for the load state fifty times and then does nothing each time. With the reference comparisons first, those fifty calls return without asking for it at all. A change to the shown object, or to an object it directly owns, still reaches the load check and then sets the Tag and starts the timer.

The reversed condition has to be written carefully. The present test accepts either match, so the early return must require that both comparisons fail. I also keep their order, so OwnerObject is still not read when the modified object is itself the shown one. When summaryObject is null and the modified object has no owner, the comparison still counts as a match and the timer still starts, exactly as now. That may look odd, but changing it would change when reloads happen, which is not the aim here.

WaitTimerTick sets Visible to true and calls Update() on every tick. The first tick needs both calls, because the indicator should be painted at once. The timer probably keeps ticking until the load ends, and on those later ticks the indicator is already on screen, so forcing a synchronous paint again gains nothing. Returning early when Visible is already true solves this. I prefer that to stopping the timer on its first tick, since other code may start or stop waitTimer and could depend on its running state. If a parent is hidden, the Visible getter returns false and the tick behaves as it does today.

I also considered remembering the load state between status updates, which would save more than reordering the operands. However, it would need to be reset whenever a request starts, ends or is cancelled, and a missed reset would leave a button in the wrong state. Reordering carries no such risk and needs no extra state in the window.

A test should pin down the outcomes and the skipped work separately. For the outcomes, it should check Back and Forward for all four combinations of history and load state, and the indicator position after a resize. It should also check that the timer starts for the shown object and for an owned one, but not for an unrelated object or during a load. For the skipped work, it should count the container's Invalidated events across a resize, once with a supported view and once with an unsupported one, and expect the explicit invalidation only in the second case.

@@ -34,7 +34,7 @@
   {
     ControlVisibleChanged(e.Graphics.IsVisibleClipEmpty);
 
-    if (summaryObject != null && (summaryObject.SupportedTypes & GetCurrentType()) == SummaryTypes.None)
+    if (IsViewNotSupportedMessageShown)
     {
       Color color = CommonSkins.GetSkin(UserLookAndFeel.Default).Colors[CommonColors.ControlText];
       TextRenderer.DrawText(e.Graphics, CommonServicesSR.SummaryViewNotSupportedBySummaryObject, Font, ClientRectangle, color, textFormattingRules);
@@ -52,12 +52,30 @@
     PanelControl container = (PanelControl)sender;
 
     // Centers the wait indicator. For example, a 400x300 container and a 200x50 indicator give
-    // Left 100 and Top 125.
-    waitControl.Left = (container.Width - waitControl.Width) / 2;
-    waitControl.Top = (container.Height - waitControl.Height) / 2;
-
-    // Repaints so DrawBackground centers its message in the new size.
-    container.Invalidate();
+    // Left 100 and Top 125. Both coordinates are assigned together, so each resize step moves the
+    // indicator once.
+    waitControl.Location = new Point(
+      (container.Width - waitControl.Width) / 2,
+      (container.Height - waitControl.Height) / 2);
+
+    // Repaints so DrawBackground centers its message in the new size. Without the message nothing
+    // drawn there depends on the size, and the full repaint on every resize step is skipped.
+    if (IsViewNotSupportedMessageShown)
+      container.Invalidate();
+  }
+
+  /// <summary>
+  /// True when an object is shown and its SupportedTypes has no bit in common with the current
+  /// view type. DrawBackground draws its message in exactly this case, and SummaryContainerResize
+  /// repaints the container only for that message.
+  /// </summary>
+  private bool IsViewNotSupportedMessageShown
+  {
+    get
+    {
+      return summaryObject != null
+        && (summaryObject.SupportedTypes & GetCurrentType()) == SummaryTypes.None;
+    }
   }
 
   /// <summary>
@@ -229,7 +247,9 @@
   private void UpdateCommandNavigateBack(ICommand command, ref CommandStatus status, object commandArg)
   {
     // Disabled while a load runs, so the history position cannot move in the middle of a request.
-    command.Enabled = barButtonBack.Enabled = (!IsGetSummaryInfoWorking && summaryObjectHistory.CanGoBack);
+    // This handler runs on every status update, so the history is asked first and the load state
+    // is examined only when there is an entry to go back to.
+    command.Enabled = barButtonBack.Enabled = (summaryObjectHistory.CanGoBack && !IsGetSummaryInfoWorking);
   }
 
   private void CommandNavigateForward(ICommand command, ref CommandStatus status, object commandArg)
@@ -239,7 +259,8 @@
 
   private void UpdateCommandNavigateForward(ICommand command, ref CommandStatus status, object commandArg)
   {
-    command.Enabled = barButtonForeward.Enabled = (!IsGetSummaryInfoWorking && summaryObjectHistory.CanGoForward);
+    // The history is asked first for the same reason as in UpdateCommandNavigateBack.
+    command.Enabled = barButtonForeward.Enabled = (summaryObjectHistory.CanGoForward && !IsGetSummaryInfoWorking);
   }
 
   private void CommandNavigateUp(ICommand command, ref CommandStatus status, object commandArg)
@@ -417,15 +438,17 @@
 
   private void DbObjectManagerObjectModified(object sender, DbObjectEventArgs e)
   {
+    // Reacts to a change of the shown object itself or of an object it directly owns. Most
+    // modified objects are neither, so they are rejected by reference before the load state is
+    // examined.
+    if (!ReferenceEquals(summaryObject, e.DbObject) && !ReferenceEquals(summaryObject, e.DbObject.OwnerObject))
+      return;
+
     if (IsGetSummaryInfoWorking)
       return;
 
-    // Reacts to a change of the shown object itself or of an object it directly owns.
-    if (ReferenceEquals(summaryObject, e.DbObject) || ReferenceEquals(summaryObject, e.DbObject.OwnerObject))
-    {
-      summaryTimer.Tag = e.DbObject;
-      summaryTimer.Start();
-    }
+    summaryTimer.Tag = e.DbObject;
+    summaryTimer.Start();
   }
 
   private void DataConnectionHierarchyRefreshed(object sender, EventArgs e)
@@ -460,6 +483,11 @@
   /// </summary>
   private void WaitTimerTick(object sender, EventArgs e)
   {
+    // Only the tick that brings the indicator on screen has to paint it at once. Later ticks of
+    // the same load find it visible and have nothing to do.
+    if (waitControl.Visible)
+      return;
+
     waitControl.Visible = true;
     waitControl.Update();
   }
